Opening a lobby or a machine repeats work whose answer cannot have changed. Every visible lobby card looks up its own component and builds the same name string again on every frame. Each time a machine scene is built, its whole config is parsed again just to learn the number of reels. A machine without a data file of its own name searches all loaded data files on every request, even when nothing matches. Please make the repeats cheap, while object names, chosen data files and reel counts stay exactly as they are today.

The place that runs most often is LateUpdate in MachineCardName. It runs for every card on every frame, and each time it calls GetComponent for a LobbyCard, checks the bundle, and concatenates "Card_" with the bundle's name. The component sits on the same object and the machine behind a card seldom changes, so nearly all of those calls produce a string equal to the previous one. With thirty cards on a page, that is thirty lookups and thirty throwaway strings per frame.

The other two repeats are tied to building machines rather than to frames. Machine takes its config from Data, opens a MemoryStream over the bytes and constructs a SlotConfig only to read ReelCount. The present comment says as much: FullMachine reads the config again for symbols and paylines. A player who goes back and forth between the lobby and one machine pays for that parse on each entry, and the count is the same every time.

Data itself is cheap when a file has exactly the requested name, because that is one dictionary lookup. When it does not, a LINQ query walks the keys and compares each one with the name as a prefix, ignoring case. A name that matches nothing is the worst case, since every key is tested before null comes back. The bonus part of the program asks for the machine's name plus "_Bonus", and a machine without such a file probably takes that full walk on every build.

The query also has a small cost on the good path. Its lambda captures the machine parameter, so the object holding the captured variable is allocated when the method is entered, even if the exact match returns right away. A plain foreach with a break needs no such object and stops at the same first key that FirstOrDefault would have stopped at. That makes the loop a faithful replacement for the query.

For the prefix search I want to remember the answer per requested name, null answers included. The alternative is a sorted list of keys with a binary search. It would have to reproduce a detail the comment spells out: with several candidates, the winner depends on the dictionary's enumeration order, not on the alphabet. Running the same walk once and keeping its result preserves that choice without a second structure that has to agree with the first.

I keep exact matches out of that memory. They are already a single lookup, and asking s_Data first means a file with the exact name always wins, whatever was remembered earlier. The new dictionary uses the same case-insensitive comparer, which is safe because both the exact lookup and the prefix test ignore case, so "foo" and "FOO" cannot have different answers. A null name still throws at the first lookup, as it does now.

Take data that holds "Foo_FreeSpin" but no "Foo". Today Data("Foo") misses the exact lookup, walks the keys until it reaches "Foo_FreeSpin", and does the same on the next call. With the new lines the first call does that walk and the second returns the same asset from the remembered entry. Data("Bar_Bonus") with no matching key returns null both times, but only the first call tests every key.

Remembered misses can go stale if data files arrive later. LoadData is the method that fills s_Data, so it should empty the remembered prefix answers once its loop has finished. Registration runs once at startup, so this is normally a no-op, yet it keeps the two dictionaries honest if loading ever happens again. It still has to be checked that no other part of this partial class writes into s_Data directly, because such a write after a prefix request would not be noticed.

For the reel count I key the memory by the TextAsset and not by the machine's name. Two machine names can resolve to one asset through the prefix rule, and then they share a single parse. If the data were loaded again, LoadData would make new assets and their counts would be read afresh, so this dictionary needs no clearing. An old entry would keep its asset alive, which is the bytes of one config file for a case that normally does not arise.

I considered keeping the whole SlotConfig instead, so that later readers could share it. That would hand one object to code that today has its own, and whether any of it changes the config is something I would have to check first. An integer cannot be altered by whoever receives it. If the constructor throws on a broken file, the count is not stored, so the next attempt throws again just as it does today. The fallback of five reels for a missing config stays in Machine.

On the card side, I hold on to the LobbyCard after the first successful lookup and look it up again only when the held reference compares equal to null. That keeps the present tolerance for a card that is not there yet. The full object name is built again only when the bundle's name differs from the last one used. A card showing "Foo" gets "Card_Foo" built once; when it is reused for "Bar", the next frame builds "Card_Bar" once.

I deliberately leave the assignment to gameObject.name in every frame. Skipping it when the machine is unchanged would be cheaper still, but today the name is reasserted each frame, so an object renamed by other code gets its card name back. The console's click command finds cards by that name, and dropping the reassertion could break it quietly. A bundle whose own name is null gives "Card_" now and must keep doing so, which is why the built string, not the machine name, tells me whether anything has been built.

The fields on the card component are private and marked NonSerialized. Cards are probably cloned from a prefab, and a clone that inherited a held reference would follow the prefab's card instead of its own. With the mark, each copy starts empty and finds its own component on its first LateUpdate. Whatever fills empty component fields with placeholders should pass these by for the same reason, though that is worth a quick check.

Tests should pin results, not speed. Asking twice for a name with only a prefixed file must return the same asset both times, and a name with no match must return null both times. A file with the exact name must win over a prefixed one. Building a machine twice must give the config's reel count each time, and five without a config. A card must take its bundle's name, follow a change of bundle, and recover its name after something else renames the object.

@@ -31,10 +31,21 @@
 	/// </summary>
 	static readonly Dictionary<string, TextAsset> s_Data = new Dictionary<string, TextAsset>(StringComparer.OrdinalIgnoreCase);
 	/// <summary>
+	/// What Data found by prefix for each name that has no file of its own; null when no key
+	/// matched, so that a miss is remembered too. LoadData empties it, since new files can change
+	/// what a prefix finds.
+	/// </summary>
+	static readonly Dictionary<string, TextAsset> s_Prefixed = new Dictionary<string, TextAsset>(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
 	/// Names of machines whose scene and bundle are already registered. A name that differs only in
 	/// case counts as the same machine.
 	/// </summary>
 	static readonly HashSet<string> s_Machines = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// The reel count of each config parsed so far. Keyed by the asset and not by the machine, so
+	/// machines that share a config share its count, and a config loaded anew is parsed anew.
+	/// </summary>
+	static readonly Dictionary<TextAsset, int> s_ReelCounts = new Dictionary<TextAsset, int>();
 
 	// Dialog prefabs under DialogPrefabs/: prefab name, then the game class on its root.
 	static readonly string[,] Dialogs =
@@ -178,6 +189,8 @@
 			EngineLoop.RegisterResource(Path.GetRelativePath(dir, file).Replace('\\', '/'), asset);
 			s_Data[asset.name] = asset;
 		}
+		// Answers found by prefix before these files were loaded may no longer hold.
+		s_Prefixed.Clear();
 	}
 
 	static void PreLobby()
@@ -333,7 +346,8 @@
 	static TextAsset Data(string machine)
 	{
 		TextAsset asset;
-		// An exact match, ignoring case, is preferred.
+		// An exact match, ignoring case, is preferred. It costs one lookup, so it is not
+		// remembered in s_Prefixed.
 		if (s_Data.TryGetValue(machine, out asset))
 		{
 			return asset;
@@ -341,7 +355,37 @@
 		// Otherwise the first key that starts with the name is used. For example, Data("Foo")
 		// returns "Foo_FreeSpin" when there is no "Foo". With several such keys, the result
 		// depends on the dictionary's enumeration order. Returns null when nothing matches.
-		return s_Data.Where(p => p.Key.StartsWith(machine, StringComparison.OrdinalIgnoreCase)).Select(p => p.Value).FirstOrDefault();
+		// The keys are walked only the first time a name is asked for.
+		if (s_Prefixed.TryGetValue(machine, out asset))
+		{
+			return asset;
+		}
+		foreach (KeyValuePair<string, TextAsset> file in s_Data)
+		{
+			if (file.Key.StartsWith(machine, StringComparison.OrdinalIgnoreCase))
+			{
+				asset = file.Value;
+				break;
+			}
+		}
+		s_Prefixed[machine] = asset;
+		return asset;
+	}
+
+	// The number of reels in a machine's config. The config is parsed the first time only; one that fails to parse is
+	// not remembered, so it fails again the next time.
+	static int ReelsOf(TextAsset config)
+	{
+		int reels;
+		if (!s_ReelCounts.TryGetValue(config, out reels))
+		{
+			using (MemoryStream stream = new MemoryStream(config.bytes))
+			{
+				reels = new SlotConfig(stream).ReelCount;
+			}
+			s_ReelCounts.Add(config, reels);
+		}
+		return reels;
 	}
 
 	// A machine: the root with its reels config, the machine view with one reel per reel of the config, each reel
@@ -349,17 +393,9 @@
 	static void Machine(string name)
 	{
 		TextAsset config = Data(name);
-		// Used when the machine has no config file.
-		int reels = 5;
-		if (config != null)
-		{
-			using (MemoryStream stream = new MemoryStream(config.bytes))
-			{
-				// The config is read only for its reel count here; FullMachine reads it again for
-				// the symbols and paylines.
-				reels = new SlotConfig(stream).ReelCount;
-			}
-		}
+		// A machine without a config file has five reels. Only the reel count is needed here;
+		// FullMachine reads the config again for the symbols and paylines.
+		int reels = config != null ? ReelsOf(config) : 5;
 		MainCamera();
 		SimpleMachineRoot root = Root(name, typeof(SimpleMachineRoot)).GetComponent<SimpleMachineRoot>();
 		root.PhysicalConfigAsset = config;
@@ -396,16 +432,34 @@
 // Names a lobby card's object after its machine ("Card_<machine>"), so that the host's `click` can find it.
 public class MachineCardName : MonoBehaviour
 {
+	// Not serialized, so that a copy of a card looks up its own component and builds its own name.
+	[NonSerialized] LobbyCard m_Card;
+	// The machine that m_ObjectName was built for.
+	[NonSerialized] string m_Machine;
+	// Null until the first name is built.
+	[NonSerialized] string m_ObjectName;
+
 	/// <summary>
 	/// Runs every frame. The name is set only once the card has a bundle, and it follows the bundle
-	/// if the card is reused for another machine.
+	/// if the card is reused for another machine. The string is built only when the machine
+	/// changes, but it is assigned every frame, so a card renamed elsewhere gets its name back.
 	/// </summary>
 	void LateUpdate()
 	{
-		LobbyCard card = GetComponent<LobbyCard>();
-		if (card != null && card.Bundle != null)
-		{
-			gameObject.name = "Card_" + card.Bundle.Name;
-		}
+		if (m_Card == null)
+		{
+			m_Card = GetComponent<LobbyCard>();
+		}
+		if (m_Card == null || m_Card.Bundle == null)
+		{
+			return;
+		}
+		string machine = m_Card.Bundle.Name;
+		if (m_ObjectName == null || machine != m_Machine)
+		{
+			m_Machine = machine;
+			m_ObjectName = "Card_" + machine;
+		}
+		gameObject.name = m_ObjectName;
 	}
 }
